The preview tests each check one path only. Printing from the list is tried with pages 2 to 3 in two copies, printing from the preview only with the range "un" to 2, and the detail view only for February. The page buttons are never pressed at the first or last page, and only one zoom level is tried. The export test also leaves its file in the temp folder and leaves the static pulsat switch on if the export fails. I want each of these behaviours covered by a small table of cases, and the export test to clean up after itself even when it fails.

These tests drive the main form through report previews: they fill in parameters, click toolbar items found by name, and read the viewer page, the status line or the printed text. Almost every behaviour is pinned by a single example. That is enough to show a feature works once, but not that it follows its inputs. Printing from the list could ignore the range and always print pages 2 and 3, and the test would still pass. The February detail view could be the only one that opens correctly, and nothing would notice.

Printing from the list is the clearest case. The dialog answer hard-codes "2", "3" and two copies. The checks then count "VENTES DE FEVRIER" and "VENTES DE MARS" by splitting the text and taking the number of parts minus one. They also check that "JANVIER" is absent. I want the range and the copy count to come from InlineData, together with the expected count per month. The present case stays as ("2", "3", 2) expecting 0, 2 and 2. Other cases join it. ("1", "1", 1) expects one January and nothing else. ("1", "3", 3) expects three of every month. ("3", "3", 2) expects only March, twice. For that last case the split on "VENTES DE MARS" gives three parts, so the count is 2. The split on "VENTES DE FEVRIER" gives one part, so that count is 0.

The split-and-subtract expression would now appear three times in that test. So I give it a small static helper next to Ventes. I also add a second helper for presence. When a month is expected, it asserts that "VENTES DE " plus the month is in the text. When it is not expected, it asserts that the bare month word is absent. That second branch matters. The current test checks DoesNotContain("JANVIER") on the bare word, which is stricter than a zero count of the title. To avoid loosening anything, every month with a count of zero still gets that bare-word check through the helper.

Printing from the preview with dnbImprimer2 gets the same treatment, with booleans instead of counts since it prints a single copy. The existing case ("un", "2") stays and still expects January and February but no "MARS". That is exactly what the three assertions say today. Two more cases are added. ("2", "3") should give February and March. ("3", "3") should give March alone. The duplex radio button and the final PrinterDuplex.Horizontal check stay the same in every case. The comment that explained the single range is rewritten so it says that a From that is not a number starts from the first page.

The detail view test double-clicks Nodes[1] through Aide.Appeler and expects "Février - Page 1 de 1". The tree has one node per month group, and the main report has three pages, one per month. So I turn the test into a Theory over (0, "Janvier"), (1, "Février") and (2, "Mars"). The test first asserts that the tree holds three nodes. It then builds the expected status prefix from the month name. Whichever node is chosen, it is the first detail view opened, so ActiveViewIndex 1 still holds. Each month filled one main page, so its detail view is probably one page as well. After the first dnbFermer the test already checks that ViewCount is 1. I add a check that ActiveViewIndex is back to 0, which must follow when only the main view remains.

Navigation is checked at the first test's start, but never at the edges. I add two edge checks. While on page 1, dnbPagePrecedente must leave the status at exactly "Page 1 de 3 - zoom 100 %" and the page starting with "VENTES DE JANVIER". After dnbDernierePage, dnbPageSuivante must leave "Page 3 de 3 - zoom 100 %" with the March page shown. I also check that dnbPremierePage really shows January before moving to page 2. The existing steps keep their order. So the PageX part that follows still starts from page 2, and its checks are unaffected.

For zoom, the status shows "zoom 100 %" at opening. After "150 %", the status ends with "zoom 150 %" and the page font is 15 points, so the font probably scales from 10 points. I add two checks. After dnbPageSuivante the status must read "Page 2 de 3 - zoom 150 %" and the font must still be 15, which shows the zoom survives a page change. Then, back on the first page, choosing "100 %" must give "Page 1 de 3 - zoom 100 %" and a 10 point font. The test must return to page 1 before the search part. That part expects an empty search to stay on "Page 1 de 3", so I click dnbPremierePage before the 100 % step. The later "Largeur de page" step and the search steps then run from the same page as now.

The export test has a real hygiene problem. Aide.Argument("pulsat", false) runs only if Ventes and the export click succeed. If either throws, the static field stays true for whatever test runs next on that thread. The exported file is also never deleted, so each run adds two files with a new Guid to the temp folder.

I considered calling Argument("pulsat", false) at the very start of every test instead. But that spreads one test's concern across the whole class, and it would not delete the file anyway. A try/finally around the body keeps the fix inside the test that causes it. The path is computed before the try, so the finally block can delete the file if it exists.

I keep the reset right after the export click inside the try. That way the read and f.Close() run with pulsat off, as they do today. The finally block resets it again, which costs nothing on the normal path. The comment that says the field is set back before the assertion stays true but says nothing of the finally block, so I rewrite it to describe the finally block.

Inside the try I sharpen the export check a little. Before reading, the file must exist, with the path as the failure message. That way a missing export fails with a clear reason instead of a FileNotFoundException. The text is read once. Besides "Martin\t2300" it must contain "Dupont\t". The comment above already says every client is written with its amount after a tab, and Dupont is one of the two clients Ventes types.

The other edge cases are in the data rows. Cases with a count of zero go through the bare-word absence check, so a month printed in some other form still fails. Copies and counts are ints, and assigning an int to nudCopies.Value converts implicitly to decimal. The dialog lambdas capture the Theory parameters, which is safe because Aide.Repondre runs them on the same thread while the click blocks. Lines that set the licence are left exactly as they are; they are not part of this work.

No names used elsewhere change. The public test method names stay, only their attributes become Theory with InlineData. The two helpers are private statics of this class. Ventes keeps its signature, so the other tests still get the same preview. What these tests should pin down is simple: the printed text follows the requested range and copies, each group opens its own detail view, the page buttons stop at the ends, the zoom survives paging and returns to 100 %, and the export test leaves no file and no switch behind.

@@ -32,6 +32,20 @@
 			return f;
 		}
 
+		/// <summary>How many times a title appears in printed or exported text.</summary>
+		static int Compter(string texte, string titre) {
+			// A title found n times splits the text into n + 1 parts.
+			return texte.Split(new[] { titre }, StringSplitOptions.None).Length - 1;
+		}
+
+		/// <summary>A present month must show its title; an absent one must not appear at all.</summary>
+		static void Verifier(string texte, string mois, bool present) {
+			if (present)
+				Assert.Contains("VENTES DE " + mois, texte);
+			else
+				Assert.DoesNotContain(mois, texte);
+		}
+
 		[Fact]
 		public void LApercuSAfficheAgrandiEtSeParcourt() {
 			Aide.Executer(() => {
@@ -45,11 +59,20 @@
 				Assert.Equal(1000.5, ((CrystalDecisions.Shared.ParameterDiscreteValue)((System.Collections.IList)montant)[0]).Value);
 				// Three pages, one per month: the last is March and the one before it February.
 				Assert.Equal("Page 1 de 3 - zoom 100 %", Aide.Statut(f));
+				// Going back from the first page or forward from the last one leaves the page as
+				// it is.
+				Aide.Cliquer(f, "dnbPagePrecedente");
+				Assert.Equal("Page 1 de 3 - zoom 100 %", Aide.Statut(f));
+				Assert.StartsWith("VENTES DE JANVIER", Aide.Page(f));
 				Aide.Cliquer(f, "dnbDernierePage");
+				Assert.StartsWith("VENTES DE MARS", Aide.Page(f));
+				Aide.Cliquer(f, "dnbPageSuivante");
+				Assert.Equal("Page 3 de 3 - zoom 100 %", Aide.Statut(f));
 				Assert.StartsWith("VENTES DE MARS", Aide.Page(f));
 				Aide.Cliquer(f, "dnbPagePrecedente");
 				Assert.StartsWith("VENTES DE FEVRIER", Aide.Page(f));
 				Aide.Cliquer(f, "dnbPremierePage");
+				Assert.StartsWith("VENTES DE JANVIER", Aide.Page(f));
 				Aide.Cliquer(f, "dnbPageSuivante");
 				Assert.StartsWith("Page 2 de 3", Aide.Statut(f));
 
@@ -130,56 +153,70 @@
 			});
 		}
 
-		[Fact]
-		public void LImpressionDepuisLaListeSuitLesPagesEtLesCopiesDemandees() {
+		[Theory]
+		[InlineData("2", "3", 2, 0, 2, 2)]
+		[InlineData("1", "1", 1, 1, 0, 0)]
+		[InlineData("1", "3", 3, 3, 3, 3)]
+		[InlineData("3", "3", 2, 0, 0, 2)]
+		public void LImpressionDepuisLaListeSuitLesPagesEtLesCopiesDemandees(string de, string a, int copies, int janvier, int fevrier, int mars) {
 			Aide.Executer(() => {
 				var f = Aide.Demarrer(Aide.Echantillon());
 				NS.TypeLicence = Licence.LICENCE_VALIDE;
 				Aide.Selectionner(f, "Ventes par client");
 				Aide.Saisir(f, "Source par défaut", "Dupont", "0", "0");
-				// The dialog must name the PDF printer; it asks for pages 2 to 3 in two copies.
+				// The dialog must name the PDF printer; it asks for the pages from de to a in the
+				// given number of copies.
 				Aide.Repondre("Imprimer", d => {
 					Imprimer i = (Imprimer)d;
 					Assert.Equal("PDF", i.NomImprimante);
-					i.txtDe.Text = "2";
-					i.txtA.Text = "3";
-					i.nudCopies.Value = 2;
+					i.txtDe.Text = de;
+					i.txtA.Text = a;
+					i.nudCopies.Value = copies;
 					i.btnOk.PerformClick();
 				});
 				string pdf = Aide.Imprime(() => Aide.Cliquer(f, "dnbImprimer"));
-				Assert.DoesNotContain("JANVIER", pdf);
-				// A title found twice splits the text into three parts, so 3 - 1 = 2 copies each
-				// of pages 2 and 3, and page 1 is absent.
-				Assert.Equal(2, pdf.Split(new[] { "VENTES DE FEVRIER" }, StringSplitOptions.None).Length - 1);
-				Assert.Equal(2, pdf.Split(new[] { "VENTES DE MARS" }, StringSplitOptions.None).Length - 1);
-				f.Close();
-			});
-		}
-
-		[Fact]
-		public void LApercuSImprimeMemeEnEvaluation() {
+				// Each month title appears once per copy when its page is in the range, and the
+				// month is absent from the text otherwise.
+				Assert.Equal(janvier, Compter(pdf, "VENTES DE JANVIER"));
+				Assert.Equal(fevrier, Compter(pdf, "VENTES DE FEVRIER"));
+				Assert.Equal(mars, Compter(pdf, "VENTES DE MARS"));
+				Verifier(pdf, "JANVIER", janvier > 0);
+				Verifier(pdf, "FEVRIER", fevrier > 0);
+				Verifier(pdf, "MARS", mars > 0);
+				f.Close();
+			});
+		}
+
+		[Theory]
+		[InlineData("un", "2", true, true, false)]
+		[InlineData("2", "3", false, true, true)]
+		[InlineData("3", "3", false, false, true)]
+		public void LApercuSImprimeMemeEnEvaluation(string de, string a, bool janvier, bool fevrier, bool mars) {
 			Aide.Executer(() => {
 				var f = Ventes();
 				Aide.Repondre("Imprimer", d => {
 					Imprimer i = (Imprimer)d;
-					// With a From that is not a number and To 2, only January and February are
-					// expected in print.
-					i.txtDe.Text = "un";
-					i.txtA.Text = "2";
+					// A From that is not a number starts from the first page, so "un" to 2 prints
+					// January and February only; the other ranges print their own months.
+					i.txtDe.Text = de;
+					i.txtA.Text = a;
 					Aide.Champ<RadioButton>(i, "rbnRectoVersoH").Checked = true;
 					i.btnOk.PerformClick();
 				});
 				string pdf = Aide.Imprime(() => Aide.Cliquer(f, "dnbImprimer2"));
-				Assert.Contains("VENTES DE JANVIER", pdf);
-				Assert.Contains("VENTES DE FEVRIER", pdf);
-				Assert.DoesNotContain("MARS", pdf);
+				Verifier(pdf, "JANVIER", janvier);
+				Verifier(pdf, "FEVRIER", fevrier);
+				Verifier(pdf, "MARS", mars);
 				Assert.Equal(CrystalDecisions.Shared.PrinterDuplex.Horizontal, ((ReportDocument)Aide.Visualiseur(f).ReportSource).PrintOptions.PrinterDuplex);
 				f.Close();
 			});
 		}
 
-		[Fact]
-		public void FermerFermeLaVueDetailPuisLaFenetre() {
+		[Theory]
+		[InlineData(0, "Janvier")]
+		[InlineData(1, "Février")]
+		[InlineData(2, "Mars")]
+		public void FermerFermeLaVueDetailPuisLaFenetre(int groupe, string mois) {
 			Aide.Executer(() => {
 				var f = Ventes();
 				var crv = Aide.Visualiseur(f);
@@ -187,15 +224,18 @@
 				Assert.True(crv.DisplayGroupTree);
 				TreeView groupes = (TreeView)crv.Controls[1];
 				Assert.True(groupes.Visible);
-				// Called by reflection since only a real double-click reaches it; the second group
-				// node opens a detail view at index 1.
-				Aide.Appeler(groupes, typeof(TreeView), "OnNodeMouseDoubleClick", new TreeNodeMouseClickEventArgs(groupes.Nodes[1], MouseButtons.Left, 2, 0, 0));
+				// One group node per month.
+				Assert.Equal(3, groupes.Nodes.Count);
+				// Called by reflection since only a real double-click reaches it; each group node
+				// opens a one page detail view at index 1, named after its month.
+				Aide.Appeler(groupes, typeof(TreeView), "OnNodeMouseDoubleClick", new TreeNodeMouseClickEventArgs(groupes.Nodes[groupe], MouseButtons.Left, 2, 0, 0));
 				Assert.Equal(1, crv.ActiveViewIndex);
-				Assert.StartsWith("Février - Page 1 de 1", Aide.Statut(f));
+				Assert.StartsWith(mois + " - Page 1 de 1", Aide.Statut(f));
 				// The first Fermer closes only the detail view and keeps the window; the second
 				// closes the window, and page navigation is then disabled.
 				Aide.Cliquer(f, "dnbFermer");
 				Assert.Equal(1, crv.ViewCount);
+				Assert.Equal(0, crv.ActiveViewIndex);
 				Assert.Single(f.MdiChildren);
 				Aide.Cliquer(f, "dnbArborescence");
 				Assert.False(groupes.Visible, "arbre");
@@ -216,6 +256,15 @@
 				Aide.Menu(crv, "Zoom", "150 %");
 				Assert.EndsWith("zoom 150 %", Aide.Statut(f));
 				Assert.Equal(15f, crv.Controls[0].Font.Size);
+				// The zoom is kept when moving to another page, and going back to 100 % restores
+				// the 10 point font.
+				Aide.Cliquer(f, "dnbPageSuivante");
+				Assert.Equal("Page 2 de 3 - zoom 150 %", Aide.Statut(f));
+				Assert.Equal(15f, crv.Controls[0].Font.Size);
+				Aide.Cliquer(f, "dnbPremierePage");
+				Aide.Menu(crv, "Zoom", "100 %");
+				Assert.Equal("Page 1 de 3 - zoom 100 %", Aide.Statut(f));
+				Assert.Equal(10f, crv.Controls[0].Font.Size);
 				Aide.Menu(crv, "Zoom", "Largeur de page");
 				Assert.EndsWith("zoom largeur de page", Aide.Statut(f));
 
@@ -245,17 +294,28 @@
 		[InlineData(true, "PULSAT")]
 		public void LExportEcritLesPagesDansLeFichierChoisi(bool pulsat, string nom) {
 			Aide.Executer(() => {
-				// Runs with the static pulsat field off, then on, and sets it back to false before
-				// the assertion so later tests do not inherit it.
+				// Runs with the static pulsat field off, then on. It is set back to false right
+				// after the export, and again in the finally block together with the removal of
+				// the exported file, so later tests inherit neither even when a step fails.
 				Aide.Argument("pulsat", pulsat);
-				var f = Ventes();
 				string fichier = Path.Combine(Path.GetTempPath(), nom + Guid.NewGuid().ToString("N") + ".xls");
-				Aide.Enregistrer(fichier);
-				Aide.Cliquer(f, "dnbExporter");
-				Aide.Argument("pulsat", false);
-				// The export writes each client and its amount separated by a tab.
-				Assert.Contains("Martin\t2300", File.ReadAllText(fichier));
-				f.Close();
+				try {
+					var f = Ventes();
+					Aide.Enregistrer(fichier);
+					Aide.Cliquer(f, "dnbExporter");
+					Aide.Argument("pulsat", false);
+					Assert.True(File.Exists(fichier), fichier);
+					// The export writes each client and its amount separated by a tab.
+					string texte = File.ReadAllText(fichier);
+					Assert.Contains("Martin\t2300", texte);
+					Assert.Contains("Dupont\t", texte);
+					f.Close();
+				}
+				finally {
+					Aide.Argument("pulsat", false);
+					if (File.Exists(fichier))
+						File.Delete(fichier);
+				}
 			});
 		}
 	}
